The drop zone invites a file even when nothing can take it. While the command bound for dropped files is missing or disabled, for example because an earlier import is still running, a drag over the zone is still accepted and still highlighted, so the user lets go of a file that may go nowhere.

The zone should refuse the drag and show no highlight whenever that command cannot run. It should react at once if this changes during a drag, and let styling bind to whether a drop is currently possible. Drops onto an available zone must work as before.

The drag-over handler decides everything without asking anyone. It sets AcceptedOperation to DataPackageOperation.Copy and then sets IsDragging to true, on every DragOver event. FileDroppedCommand is a plain bindable property with no change callback, so the view has no idea whether there is a command at all, let alone whether that command is willing to run. The cause of the problem is that the availability of the command never reaches the code that accepts the drag.

Two values show it. Suppose FileDroppedCommand is set but its CanExecute returns false because work is in progress. Today a drag gets Copy and IsDragging becomes true, so the zone promises something the command has already declined. With the new check the same event gets DataPackageOperation.None and IsDragging is false. When CanExecute returns true, the handler falls through to the existing lines and the result is Copy and true, just as now. A null command behaves like the disabled one: accepted today, refused afterwards.

I could simply put a CanExecute check into the drag-over handler and stop there. That fixes the refusal but leaves two gaps. A command that becomes disabled while a file hovers would leave the highlight on until another drag event arrives, and styling would have nothing to bind to for a dimmed zone before any drag begins. So I want the availability as state on the view, in the same form as IsDragging, which is already a bindable property. I make it read-only through a BindablePropertyKey, because it is derived from the command and a caller writing to it could only make it wrong.

An opposite design is a writable switch that pages set themselves. I reject it because the command already carries the answer, and every page would have to keep a second flag in step with it. The desktop PDF wizard step binds FileDroppedCommand on its drop area through an ordinary binding, so it gets the new behaviour without any change of its own.

The awkward point is the parameter. The command receives the file path, and during a drag the path is not known yet, so I have to ask CanExecute with null. For a command whose predicate is about being busy, or that has no predicate, that is the right question. A predicate that rejects a null path would now make the zone refuse every drag. I accept this because there is no better question to ask before the drop, and I put a comment where the call is made. The command behind the wizard step still has to be checked for such a predicate; probably it has none.

To react during a drag I need CanExecuteChanged, and that brings a lifetime question. The command normally belongs to a view model, which may live longer than the view, and a subscription would keep the view reachable. I therefore observe the command only between Loaded and Unloaded. A single method swaps the observed command: it detaches from the previous one, remembers the new one, attaches if it is not null and then refreshes the state. Because it always detaches first, a repeated Loaded event or a command change around loading cannot leave two subscriptions.

The order of binding and loading matters too. A binding is usually set before the view is loaded, so the change callback runs while IsLoaded is false. In that case I pass null to the observing method, which still refreshes the state from FileDroppedCommand, so the value is right straight away even though nothing is subscribed. If the command changes its mind before loading, the Loaded handler asks again. If the binding later yields a different command on a loaded view, the old one is released and the new one is observed in the same step.

The drag-over handler also refreshes before it reads the state, rather than trusting the last notification. Some commands change their answer without raising CanExecuteChanged, and asking again on each event means acceptance is never based on a stale value. In the refusing branch I write None explicitly instead of just returning, so the outcome does not depend on whatever value the event arguments start with. The existing comment says the Drop handler is not raised without acceptance, so refusing there is enough and the drop path needs no check.

Clearing the highlight belongs in the refresh itself: whenever the answer is no, IsDragging goes to false. That covers both the refused drag and the command that turns disabled under a resting pointer. If it becomes available again while the file is still over the zone, the next DragOver event restores the highlight. I assume CanExecuteChanged is raised on the UI thread, as notifications that drive controls normally are. The summaries of the class and of IsDragging need a small correction, since the flag no longer means that any file is hovering.

Tests should pin down the decision with a fake command: enabled gives Copy and a set IsDragging, disabled and null both give None and a clear one. A further case should set the highlight, disable the command, raise CanExecuteChanged on a loaded view and expect the highlight gone without another drag event. Replacing the command should leave the old one with no subscriber, and so should unloading the view. The loading cases probably need a running platform, whereas the value after a plain assignment can be checked on a view that is never shown.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A tappable drop zone for desktop controller export files.
-/// Tracks whether a file is being dragged over it.
+/// Tracks whether it can take a file right now and whether one is being dragged over it.
 /// Supports both tap-to-browse and drag-and-drop via gesture recognizers.
 /// </summary>
 public partial class DropAreaView : ContentView
@@ -17,6 +17,17 @@
 			typeof(bool),
 			typeof(DropAreaView),
 			defaultValue: false);
+
+	private static readonly BindablePropertyKey CanAcceptDropPropertyKey
+		= BindableProperty.CreateReadOnly(
+			nameof(CanAcceptDrop),
+			typeof(bool),
+			typeof(DropAreaView),
+			defaultValue: false);
+
+	/// <summary>Backing read-only bindable property for <see cref="CanAcceptDrop"/>.</summary>
+	public static readonly BindableProperty CanAcceptDropProperty
+		= CanAcceptDropPropertyKey.BindableProperty;
 
 	/// <summary>Bindable tap command for opening the file picker.</summary>
 	public static readonly BindableProperty TapCommandProperty
@@ -30,9 +41,13 @@
 		= BindableProperty.Create(
 			nameof(FileDroppedCommand),
 			typeof(ICommand),
-			typeof(DropAreaView));
+			typeof(DropAreaView),
+			propertyChanged: OnFileDroppedCommandChanged);
 
-	/// <summary>Gets or sets whether a file is currently being dragged over the drop zone.</summary>
+	/// <summary>Gets whether <see cref="FileDroppedCommand"/> is set and can currently run.</summary>
+	public bool CanAcceptDrop => (bool)this.GetValue(CanAcceptDropProperty);
+
+	/// <summary>Gets or sets whether a file the drop zone can accept is currently being dragged over it.</summary>
 	public bool IsDragging
 	{
 		get => (bool)this.GetValue(IsDraggingProperty);
@@ -56,6 +71,49 @@
 	public DropAreaView()
 	{
 		this.InitializeComponent();
+
+		// The command may outlive the view, so it is only observed while the view is loaded.
+		this.Loaded += (_, _) => this.ObserveDropCommand(this.FileDroppedCommand);
+		this.Unloaded += (_, _) => this.ObserveDropCommand(null);
+	}
+
+	// ── Drop availability ────────────────────────────────────────────────────
+
+	private ICommand? observedDropCommand;
+
+	private static void OnFileDroppedCommandChanged(BindableObject bindable, object? oldValue, object? newValue)
+	{
+		var view = (DropAreaView)bindable;
+		view.ObserveDropCommand(view.IsLoaded ? (ICommand?)newValue : null);
+	}
+
+	private void ObserveDropCommand(ICommand? command)
+	{
+		if (this.observedDropCommand is not null)
+		{
+			this.observedDropCommand.CanExecuteChanged -= this.OnDropCanExecuteChanged;
+		}
+
+		this.observedDropCommand = command;
+		if (command is not null)
+		{
+			command.CanExecuteChanged += this.OnDropCanExecuteChanged;
+		}
+
+		this.RefreshCanAcceptDrop();
+	}
+
+	private void OnDropCanExecuteChanged(object? sender, EventArgs e) => this.RefreshCanAcceptDrop();
+
+	private void RefreshCanAcceptDrop()
+	{
+		// The file path is unknown until the drop, so the command is asked with null.
+		var canAccept = this.FileDroppedCommand?.CanExecute(null) == true;
+		this.SetValue(CanAcceptDropPropertyKey, canAccept);
+		if (!canAccept)
+		{
+			this.IsDragging = false;
+		}
 	}
 
 	// ── Event handlers (gesture recognizers wired in XAML) ───────────────────
@@ -71,6 +129,14 @@
 
 	private void OnDragOver(object? sender, DragEventArgs e)
 	{
+		// Asked again on every event, in case the command changed without raising CanExecuteChanged.
+		this.RefreshCanAcceptDrop();
+		if (!this.CanAcceptDrop)
+		{
+			e.AcceptedOperation = DataPackageOperation.None;
+			return;
+		}
+
 		// Setting Copy marks the drop as accepted; without it the Drop handler is not raised.
 		e.AcceptedOperation = DataPackageOperation.Copy;
 		// Set on every DragOver event, not only the first, so the flag stays true while the
